The provider context has no way to use a key container only for the lifetime of one context. When Initialize finds the named container missing, it silently creates it, and nothing ever removes it again, so temporary imports leave containers behind in the user's or machine's key store. Callers should be able to ask for a container created this way to be deleted when the context is disposed, and to learn whether one was created. Containers that already existed must never be touched. A keyset-delete call must also stop leaving a bogus provider handle for Dispose to release.

Today Initialize acquires a CryptoAPI context for a provider and container. If the first CryptAcquireContext call fails with NTE_BAD_KEYSET and the caller was not deleting a keyset, it retries with CRYPT_NEWKEYSET added, which creates the container. From then on the class forgets that it did so. Dispose destroys the key and releases the provider handle, and that is all; the container stays in the key store until somebody deletes it by hand. For a context whose only job is to import a key, use it, and throw it away, this means a new persistent container is left behind every time a fresh container name is used.

The class does already know how to delete a container: passing CRYPT_DELETEKEYSET through Initialize. But that path has its own problem. The first acquire call writes into hProvider through the ref argument, and with the delete flag the handle that comes back is not a usable context. The current code keeps whatever was written there, and a later Dispose hands it to CryptReleaseContext. The delete flag is also the case where failures are swallowed, so after a failed delete hProvider is whatever the call left. Both cases should end with hProvider at zero so that Dispose does nothing with it.

What I want is for the context to remember, when it is itself the one that created a container, enough to delete that same container again: the provider name as trimmed by validateProvType, the container name, the provider type, and the flags that decide which store the container lives in. A new overload of Initialize takes a bool saying whether such a container should be deleted on Dispose. The existing three-argument Initialize forwards with false. Every current caller therefore keeps today's behaviour exactly: the container is still created on demand and still survives Dispose.

A container counts as created by this context in two situations. One is the NTE_BAD_KEYSET retry succeeding. The other is the caller passing CRYPT_NEWKEYSET in createFlags and the first acquire succeeding, because that call only succeeds when the container did not exist yet. A context opened on an existing container never records ownership, so it can never delete someone else's keys. I also restrict tracking to named containers. If the container argument is null or empty, the provider works on the user's default container, and deleting that on Dispose is too easy to get wrong, so it is left alone even when it was just created.

To delete, I need to call CryptAcquireContext with CRYPT_DELETEKEYSET plus the store-related flags from the original call. The flags that matter are CRYPT_MACHINE_KEYSET (0x20) and CRYPT_SILENT (0x40). CRYPT_NEWKEYSET must not go along with the delete, and CRYPT_VERIFYCONTEXT cannot occur because no named container is created under it. I add the two values as private constants next to the existing CRYPT_DELETEKEYSET, since the file already defines that one locally rather than taking it from WinSSL. The delete call writes into a local IntPtr that is never released, for the same reason the delete path in Initialize now zeroes hProvider. A failed delete during Dispose is ignored. Dispose also runs from the finalizer, and throwing there would be worse than leaving a container behind.

Order inside Dispose matters. The key is destroyed first, then the provider is released, and only then is the container deleted, because deleting a container while our own handle to it is still open is asking for trouble. After the delete attempt the ownership fields are cleared whether or not deletion was requested. Repeated Dispose calls then do nothing, which is the promise the existing doc comment makes, and a later Initialize starts clean. Initialize begins by calling Dispose. So re-initialising a context that owns a temporary container deletes the old container before the new one is acquired, which is the behaviour I would expect.

I rewrite the success and failure handling in Initialize instead of bolting more conditions onto the nested if. The delete-flag case comes first: zero hProvider and return, whether the call succeeded or not. That keeps the current rule that delete failures are ignored and adds the handle fix. Next comes the plain success case, which records ownership when CRYPT_NEWKEYSET was requested. Only then comes the NTE_BAD_KEYSET retry. GetLastError is still read right after the first failed acquire, with nothing in between that could overwrite it. The error texts "Could not create new keyset: {0}" and "Could not acquire CSP: {0}" and the code 221 stay exactly as they are.

Take Initialize("Microsoft Enhanced RSA and AES Cryptographic Provider", "tmp-1", 0, true) where "tmp-1" does not exist. The first acquire fails with NTE_BAD_KEYSET, and the retry with CRYPT_NEWKEYSET succeeds. The context now remembers provider type PROV_RSA_AES, container "tmp-1" and store flags 0, and the new CreatedContainer property reads true. Under the present code Dispose would release the provider and the container would stay. With the change, Dispose releases it and then calls CryptAcquireContext for "tmp-1" with flags 0x10. With createFlags of 0x20, a machine container, the delete uses 0x30. With the three-argument Initialize the same call creates "tmp-1" and Dispose leaves it in place, as now.

Second example: Initialize(null, "old", 0x10). Today CryptAcquireContext deletes "old", hProvider keeps whatever value the call wrote, and the next Dispose passes that value to CryptReleaseContext. With the change hProvider is zero when Initialize returns, and Dispose releases nothing. A caller who called ImportKey after a delete was already relying on an undefined handle. Now that call fails cleanly with the "Could not import key." exception.

The provider name I store is the one after validateProvType has run. For input such as "Name:24", the delete therefore uses "Name" and type 24, the same pair the create used. A provider given as the empty string was already turned into null before validateProvType, and the stored null again selects the default provider for the delete. The header comment and the Dispose doc comment both describe Dispose as releasing key and provider only, so both get a sentence about the optional deletion.

Tests should check several things. A missing named container with deleteCreatedContainer true is gone after Dispose. The same call through the three-argument overload leaves the container in place. An existing container opened with the flag set is never deleted, and CreatedContainer stays false. Calling Dispose twice performs only one delete. Initialize with CRYPT_DELETEKEYSET leaves no handle, so a following Dispose makes no CryptReleaseContext call. A null or empty container name never sets CreatedContainer.

@@ -3,7 +3,8 @@
  * and released together. Initialize releases any handles already held, works out the provider type
  * from the provider string, and acquires the context, creating the key container if it is missing.
  * ImportKey needs that provider handle and stores the key handle it returns. Dispose, also run by
- * the finalizer, destroys the key before releasing the provider.
+ * the finalizer, destroys the key before releasing the provider. A named container that Initialize
+ * itself created can be marked temporary, in which case Dispose deletes it after the release.
  */
 using nsoftware.Sys.Internal.Public.WinSSL;
 using nsoftware.Sys.Internal.Public;
@@ -12,13 +13,34 @@
 namespace nsoftware.core {
 	internal class CryptoProviderContext {
 		private const uint CRYPT_DELETEKEYSET = 0x10;
+		private const uint CRYPT_MACHINE_KEYSET = 0x20;
+		private const uint CRYPT_SILENT = 0x40;
 
 	    private IntPtr hProvider;
 		private IntPtr hKey;
 
+		// Remembered so a container created by Initialize can be deleted again.
+		private string ownedProvider;
+		private string ownedContainer;
+		private uint ownedProvType;
+		private uint ownedFlags;
+		private bool ownsContainer;
+		private bool deleteOnDispose;
+
 		internal CryptoProviderContext() {
 			hProvider = IntPtr.Zero;
 			hKey = IntPtr.Zero;
+			ownedProvider = null;
+			ownedContainer = null;
+			ownsContainer = false;
+			deleteOnDispose = false;
+		}
+
+		/// <summary>
+		/// True while this context holds a named key container that Initialize created.
+		/// </summary>
+		internal bool CreatedContainer {
+			get { return ownsContainer; }
 		}
 
 		~CryptoProviderContext() {
@@ -27,11 +49,13 @@
 
 		/// <summary>
 		/// The key is released before the provider it was imported into, and zeroed handles make
-		/// repeated calls do nothing.
+		/// repeated calls do nothing. A container created by Initialize with deleteCreatedContainer
+		/// set is deleted last; failures there are ignored.
 		/// </summary>
 		internal void Dispose() {
 			ReleaseKey();
 			ReleaseProvider();
+			DeleteOwnedContainer();
 		}
 
 		private void ReleaseProvider() {
@@ -46,6 +70,31 @@
 				WinSSL.CryptDestroyKey.Invoke(hKey);
 				hKey = IntPtr.Zero;
 			}
+		}
+
+		private void DeleteOwnedContainer() {
+			IntPtr hTemp;
+
+			if (ownsContainer && deleteOnDispose) {
+				hTemp = IntPtr.Zero;
+				// The handle written for CRYPT_DELETEKEYSET is not a usable context and is not released.
+				WinSSL.CryptAcquireContext.Invoke(ref hTemp, ownedContainer, ownedProvider, ownedProvType, CRYPT_DELETEKEYSET | ownedFlags);
+			}
+			ownsContainer = false;
+			deleteOnDispose = false;
+			ownedProvider = null;
+			ownedContainer = null;
+		}
+
+		private void RememberCreatedContainer(string provider, string container, uint provType, uint createFlags, bool deleteCreatedContainer) {
+			// The default container is left alone; only named containers are tracked.
+			if (string.IsNullOrEmpty(container)) return;
+			ownedProvider = provider;
+			ownedContainer = container;
+			ownedProvType = provType;
+			ownedFlags = createFlags & (CRYPT_MACHINE_KEYSET | CRYPT_SILENT);
+			ownsContainer = true;
+			deleteOnDispose = deleteCreatedContainer;
 		}
 
 		/// <summary>
@@ -87,6 +136,14 @@
 		}
 
 		internal void Initialize(string provider, string container, uint createFlags) {
+			Initialize(provider, container, createFlags, false);
+		}
+
+		/// <summary>
+		/// With deleteCreatedContainer set, a named container that this call creates is deleted
+		/// again by Dispose. Containers that already existed are never deleted.
+		/// </summary>
+		internal void Initialize(string provider, string container, uint createFlags, bool deleteCreatedContainer) {
 			uint provType;
 			bool success;
 			string msg;
@@ -97,22 +154,30 @@
 
 			provType = validateProvType(ref provider);
 			success = WinSSL.CryptAcquireContext.Invoke(ref hProvider, container, provider, provType, createFlags);
-			if (!success) {
-				// Failures while deleting a keyset are ignored rather than thrown.
-				if ((createFlags & CRYPT_DELETEKEYSET) != CRYPT_DELETEKEYSET) {
-					// Only a missing key container causes a retry with CRYPT_NEWKEYSET added; any
-					// other error throws.
-					if (NSSystem.GetLastError() == WinSSL.NTE_BAD_KEYSET) {
-						success = WinSSL.CryptAcquireContext.Invoke(ref hProvider, container, provider, provType, WinSSL.CRYPT_NEWKEYSET|createFlags);
-						if (!success) {
-							msg = String.Format("Could not create new keyset: {0}",NSSystem.FormatLastError());
-							throw new ibz10eg(221, msg);
-						}
-					} else {
-						msg = String.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
-						throw new ibz10eg(221, msg);
-					}
+			if ((createFlags & CRYPT_DELETEKEYSET) == CRYPT_DELETEKEYSET) {
+				// A delete leaves no usable context behind, so the handle is dropped instead of being
+				// released later; failures while deleting a keyset are ignored rather than thrown.
+				hProvider = IntPtr.Zero;
+				return;
+			}
+			if (success) {
+				if ((createFlags & WinSSL.CRYPT_NEWKEYSET) != 0) {
+					RememberCreatedContainer(provider, container, provType, createFlags, deleteCreatedContainer);
 				}
+				return;
+			}
+			// Only a missing key container causes a retry with CRYPT_NEWKEYSET added; any
+			// other error throws.
+			if (NSSystem.GetLastError() == WinSSL.NTE_BAD_KEYSET) {
+				success = WinSSL.CryptAcquireContext.Invoke(ref hProvider, container, provider, provType, WinSSL.CRYPT_NEWKEYSET|createFlags);
+				if (!success) {
+					msg = String.Format("Could not create new keyset: {0}",NSSystem.FormatLastError());
+					throw new ibz10eg(221, msg);
+				}
+				RememberCreatedContainer(provider, container, provType, createFlags, deleteCreatedContainer);
+			} else {
+				msg = String.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
+				throw new ibz10eg(221, msg);
 			}
 		}
 
